Cloth profile mistakes made in the inspector go unnoticed today. A profile that shares a trigger with an earlier one is dropped without a word. A garage profile that is missing, or has every option switched off, also leaves the cloth unchanged in silence. Each case should produce a console warning that identifies the object, so designers can find the misconfiguration. Cloth behaviour must stay the same.

The lookup is filled by walking the profile list backwards and assigning each profile under its trigger, so an earlier entry overwrites a later one. That rule is deliberate and I want to keep it, but it has a silent cost. Someone who adds a second InGarage profile and tunes its values sees no change on the cloth, and nothing tells them that the entry can never be used. The apply step has the same weakness. It copies a value such as worldVelocityScale only when its toggle is enabled, and it finishes without comment whether it wrote everything, wrote nothing, or had no profile to work with.

For duplicates, I could warn inside the backward loop whenever a key is already present, but that names the wrong winner once three entries collide. With InGarage profiles at indices 0, 1 and 2, the step at index 1 would report that 1 replaces 2, although 0 ends up in use. A forward pass after the dictionary is complete avoids this: each profile is compared with the one stored for its trigger, and any mismatch is reported with the index that really wins. For that list, the present code keeps index 0 and prints nothing; the new code keeps index 0 and prints two warnings, for 1 and then 2, both pointing at 0. The comparison is by reference, so two entries with identical values still count as separate profiles, which is right because only one of them is used.

In the apply step I separate two cases, because they need different fixes. If no InGarage profile exists, the warning says that the cloth keeps its current settings. If one exists but ignoreTransformMovement is false and all four toggles are disabled, the warning says that it has no effect. The transform flag has to be part of that check: a profile that only ignores transform movement is a legitimate setup and must not be flagged. Likewise, a profile with just worldVelocityScale enabled at 0.5 writes 0.5 as it does now and logs nothing.

I choose warnings over errors because the cloth still works in each case, and over exceptions because a tuning mistake shouldn't break a scene. Passing the component as the log context lets a click in the console select the object, and the object name in the text helps when only a player log is available. The apply warnings repeat each time the step runs, which is probably once per garage entry, so I see no need for a flag to suppress them. Nothing is logged for a sound configuration.

A test should pin down that a single InGarage profile with one enabled toggle stays quiet, that three colliding profiles give exactly two warnings naming index 0, and that an empty list and an all-off profile each give their own message when the garage profile is applied. It should also confirm that the values written to the cloth are the same as before in every case.

@@ -68,6 +68,18 @@
         {
             triggerProfileDict[profiles[i].trigger] = profiles[i];
         }
+
+        // Checked once the dictionary is final, so each warning names the profile that is really used.
+        for (var i = 0; i < profiles.Count; i++)
+        {
+            var usedProfile = triggerProfileDict[profiles[i].trigger];
+            if (usedProfile != profiles[i])
+            {
+                Debug.LogWarning(
+                    string.Format("Cloth profile {0} on '{1}' is ignored: profile {2} already uses trigger {3}.",
+                        i, name, profiles.IndexOf(usedProfile), profiles[i].trigger), this);
+            }
+        }
     }
 
     private void RestoreBaseProfile()
@@ -115,6 +127,24 @@
             {
                 Cloth.worldVelocityScale = currentProfile.worldVelocityScale.value;
             }
+
+            // Ignoring transform movement is an effect of its own, so such a profile is not flagged.
+            if (!currentProfile.ignoreTransformMovement
+                && !currentProfile.externalAcceleration.enabled
+                && !currentProfile.randomAcceleration.enabled
+                && !currentProfile.worldAccelerationScale.enabled
+                && !currentProfile.worldVelocityScale.enabled)
+            {
+                Debug.LogWarning(
+                    string.Format("The {0} cloth profile on '{1}' has every option off, so it has no effect.",
+                        Trigger.InGarage, name), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(
+                string.Format("No {0} cloth profile on '{1}'; the cloth keeps its current settings.",
+                    Trigger.InGarage, name), this);
         }
     }
 
